When a shared space already has a save, saving can only overwrite that save. There is no way to keep the changes as a separate, newly named space while leaving the original as it is. That matters most for featured spaces, where the only warning is "are you sure?".

It is worse when the room's loaded space is not among the user's own spaces. The save then ends with a generic "Something went wrong" error and the changes cannot be kept at all.

Users should be able to save a named copy:
- from the save confirmation,
- from the overwrite prompt,
- instead of hitting that dead end.

After a copy is saved, the room should follow the copy.

Today every save decision hinges on `_loadedSpaceId`, which `GetRoomProperties` reads from the room's "LoadedSpace_Key" property. When it is null, `SaveSpace` goes to `NameRequired`, and the user's name becomes the title of a brand-new space. When it is set, `DoSaveSpace` looks the id up through `CheckForExistingSaveFile`, and then one of two things happens:
- If the id is found, `OverwriteExisting` offers Cancel or Overwrite, or their travel variants.
- If it is not found, the flow calls the parameterless `ErrorPopup`, a fade saying "Something went wrong. Please try again."

Nothing in between lets an author fork the loaded space under a new name.

The dead end is real and follows from the lookup. `CheckForExistingSaveFile` calls `ListAllContentSpaces` with `includeSharedWorkSpace: false`, so only the user's own spaces are searched. Suppose the room was loaded from a space another workspace member owns, or from one deleted since. Then `existingSave` is null and the user gets a generic error. Trying again gives the same result, so the changes can never be saved from that session.

The naming machinery already creates a new space. `UserNameInput` sets `ActiveContentSpace.Title` and calls `SaveSpaceWithThumbnailAndPanorama` with a null id, which goes through the id-less `SaveContentSpace` overload. On success it calls `SetRoomProperty`, which writes `LoadedSpaceFile.id` to the room and broadcasts the name. That is almost exactly what a copy needs. The only thing in the way is the guard `if (_loadedSpaceId == null)`, which today silently ignores the typed name once an id exists. So I plan to reuse this path with an explicit copy mode rather than build a second upload path.

The mode travels as an optional `saveAsCopy` parameter on `NameRequired` and `UserNameInput`, defaulting to false. Existing calls keep their exact behaviour. The empty-name bounce reopens `NameRequired` with the same mode, so a copy prompt never turns into a first-save prompt. The guard becomes `_loadedSpaceId == null || saveAsCopy`. With the flag false it reads exactly as before.

In copy mode the prompt header says "Name the copy of this space" instead of "Give your space a name", so the user knows the original is not being touched.

One edge case needs care. The title is set on the active space before the upload. For a first save that is harmless, because there is no other title to keep. For a copy, a failed upload would leave the loaded space renamed locally, and a later plain overwrite would push that name onto the original. So in copy mode I remember the previous name and put it back on failure, before the error and the reopened prompt. I take it from `ActiveContentSpace.GetName()`, which the file already uses to broadcast the name right after setting `Title`, so it probably returns the title. On success the new title is what we want, and `SetRoomProperty` broadcasts it.

After a successful copy, `SetRoomProperty` writes `LoadedSpaceFile.id`. After an id-less save that is presumably the new space's id, just as it is for first saves today. The room therefore moves over to the copy, and the next save by any player offers to overwrite the copy, not the original. I add that to the comment in `SetRoomProperty`.

There are three entry points.

The first is a public `SaveSpaceAsCopyFlow(onDone, onCancel, popupParent)` for a tool button. It repeats the quick AR check, as `SaveSpace` does. It then reads the room properties and opens the naming prompt in copy mode when an id exists. Without an id there is nothing to copy from, so it falls back to the ordinary first save.

The second is `SaveSpaceFlow`'s confirmation. When the room already has an id, it gains a "Save as copy" button that calls this flow with the same callbacks and parent. A never-saved space still shows only Cancel and Save.

The third is `OverwriteExisting`. It gains a middle button, "Save as copy", or "Save copy and travel" when travelling. That button opens the copy prompt and runs `_onDone` once the copy is saved. This is especially useful for featured spaces.

For the not-found case, `DoSaveSpace` no longer calls `ErrorPopup`. It opens a "Space not found" request explaining that the space is not among the user's saved spaces and cannot be overwritten. The popup offers the copy, labelled "Save as new space", or "Save copy and travel" when travelling. Its cancel button mirrors `OverwriteExisting`: when travelling it is "Travel without saving" and runs `_onDone`, otherwise it is "Cancel" and calls `onCancel`. Someone using "Save and exit" from `ExitSpaceFlow` can therefore still leave without being stuck.

I considered widening the lookup to include shared workspace spaces so an overwrite could happen there. That would change who may overwrite what, which is a permission question this window should not decide. Offering a copy respects ownership and always has a valid target.

Cancelling the name prompt in copy mode calls the `onCancel` passed along, not `_onDone`, even when travelling. Choosing to name a copy and then backing out should abort, not silently travel without saving. The user can reopen the flow and pick "Travel without saving" explicitly.

The `_onDone` field comment currently names only the overwrite popup. It needs to mention the not-found popup and the copy started from either. The `DoSaveSpace` comment also describes a generic error that no longer happens, so it is updated.

Here is a concrete case. The room holds LoadedSpace_Key "abc", owned by a colleague, and an author presses Save then Save. Today the spinner closes, no own space has id "abc", and the fade error appears. With the change, "Space not found" appears. The user picks "Save as new space" and types "Lobby v2", so Title becomes "Lobby v2". The space is uploaded with no id, the room's key becomes the new file's id, and the name "Lobby v2" is broadcast. A later Save finds that id among the author's spaces and offers "Overwrite current space Lobby v2?".

A second case: on a never-saved space, `SaveSpaceFlow` shows exactly Cancel and Save as before, and `SaveSpaceAsCopyFlow` behaves like a first save.

Tests should pin down several things:
- An unknown loaded id leads to the not-found prompt rather than the error fade.
- A copy always calls the id-less save even when `_loadedSpaceId` is set.
- A failed copy restores the previous name and reopens the copy prompt.
- A successful copy writes the new id to the room.
- The travel variants of the new buttons run `_onDone`.
- The existing `Init` call from setup keeps working, since its signature is untouched.

@@ -6,7 +6,10 @@
  * to overwrite it. Saving captures an optional panorama and thumbnail and hands them to the
  * content space manager; a first save writes the new id back to the room so later saves overwrite
  * it. Init must run before most flows, and the shared _saveAndOrClosePopup field lets each new
- * prompt close the previous one.
+ * prompt close the previous one. A space with a save can also be kept as a separate named copy,
+ * from the public copy flow, the save confirmation, the overwrite prompt, or when the loaded id is
+ * not among the user's own spaces; the copy's id then replaces the room's id so later saves
+ * overwrite the copy instead of the original.
  */
 using Common.CVI;
 using ExitGames.Client.Photon;
@@ -54,9 +57,9 @@
         private SynergyPopup _errorPopup;
 
         /// <summary>
-        /// Completion callback stored by SaveSpace and invoked later from the overwrite popup's
-        /// buttons, because those lambdas are built in another method than the one that received
-        /// it.
+        /// Completion callback stored by SaveSpace and invoked later from the overwrite and
+        /// not-found popups' buttons, or after a copy started from them is saved, because those
+        /// lambdas are built in another method than the one that received it.
         /// </summary>
         private Action _onDone;
         private const float _popupSize = 2f;
@@ -125,8 +128,14 @@
                 new PopupButton("Cancel", null),
                 new PopupButton("Save", () => { SaveSpace(onDone, onCancel, travelling, _popupParent); })
             };
-            // Nothing is saved until the user presses Save, which calls SaveSpace with the same
-            // callbacks.
+            // A space the room already has a save for can also be kept as a separate named copy;
+            // a never-saved space has nothing to copy, so only Save is offered there.
+            GetRoomProperties();
+            if (_loadedSpaceId != null)
+                buttons.Add(new PopupButton("Save as copy",
+                    () => { SaveSpaceAsCopyFlow(onDone, onCancel, _popupParent); }));
+            // Nothing is saved until the user presses Save or Save as copy, which call SaveSpace
+            // or SaveSpaceAsCopyFlow with the same callbacks.
             ShowRequestPopup("Save space", "Save space?", buttons, PopupManager.MessageType.warning);
         }
 
@@ -151,6 +160,26 @@
                 DoSaveSpace(onCancel, travelling);
         }
 
+        /// <summary>
+        /// Saves the current space under a new name as a separate space and leaves the loaded save
+        /// untouched; afterwards the room points at the copy. On a space that was never saved this
+        /// is the same as a first save.
+        /// </summary>
+        public void SaveSpaceAsCopyFlow(Action onDone, Action onCancel, Transform popupParent = null)
+        {
+            if (!CheckIfSufficientQuickARData())
+            {
+                InsufficientARDataPopup();
+                return;
+            }
+
+            _popupParent = popupParent;
+            GetRoomProperties();
+            // Without a loaded id there is nothing to copy from, so the ordinary naming flow
+            // creates the first save instead.
+            NameRequired(() => { onDone?.Invoke(); }, onCancel, _loadedSpaceId != null);
+        }
+
         public void CloseScenarioFlow(Action<bool> onDone)
         {
             // Users below author level cannot save, so the scenario is closed at once as if they
@@ -219,7 +248,7 @@
             ShowRequestPopup(header, message, buttons, default(PopupManager.MessageType));
         }
 
-        private void NameRequired(Action onNamedAction, Action onCancel)
+        private void NameRequired(Action onNamedAction, Action onCancel, bool saveAsCopy = false)
         {
             ResetPopup(_saveAndOrClosePopup);
             // The typed text is captured in this local through the input popup's change callback,
@@ -228,22 +257,23 @@
             var buttons = new List<PopupButton>()
             {
                 new PopupButton("Cancel", () => { onCancel?.Invoke(); }),
-                new PopupButton("Save", () => { UserNameInput(userInput, onNamedAction, onCancel); })
-            };
-
-
+                new PopupButton("Save", () => { UserNameInput(userInput, onNamedAction, onCancel, saveAsCopy); })
+            };
+
+            // The copy prompt says so, since the loaded save is left as it is.
+            var header = saveAsCopy ? "Name the copy of this space" : "Give your space a name";
             _saveAndOrClosePopup = MonoSingleton<PopupManager>.Instance.CallInputPopup(
-                "Give your space a name", "",
+                header, "",
                 text => { userInput = text; },
                 PopupManager.MessageType.message,
                 buttons);
             _saveAndOrClosePopup.RestrictValidCharacters = true;
         }
 
-        private void UserNameInput(string input, Action onNamedAction, Action onCancel)
+        private void UserNameInput(string input, Action onNamedAction, Action onCancel, bool saveAsCopy = false)
         {
             // Empty or whitespace names bounce back: the warning's Ok button reopens NameRequired
-            // with the same callbacks, so the user loops until they type a name or cancel.
+            // with the same callbacks and mode, so the user loops until they type a name or cancel.
             if (string.IsNullOrWhiteSpace(input))
             {
                 MonoSingleton<PopupManager>.Instance.CallRequestPopup(new RequestPopupSettings
@@ -251,17 +281,20 @@
                     Header = "Name required",
                     Message = "Spaces must be named",
                     MessageType = PopupManager.MessageType.warning,
-                    Buttons = new List<PopupButton>(1) { new PopupButton("Ok", () => { NameRequired(onNamedAction, onCancel); }) }
+                    Buttons = new List<PopupButton>(1) { new PopupButton("Ok", () => { NameRequired(onNamedAction, onCancel, saveAsCopy); }) }
                 });
             }
             else
             {
-                // Relies on _loadedSpaceId still being null from the earlier GetRoomProperties
-                // call; if it has been set since, the input is ignored and nothing happens.
-                if (_loadedSpaceId == null)
+                // A first save relies on _loadedSpaceId still being null from the earlier
+                // GetRoomProperties call; if it has been set since, the input is ignored and
+                // nothing happens. A copy is always saved as a new space, whatever the loaded id.
+                if (_loadedSpaceId == null || saveAsCopy)
                 {
                     // The title is set before saving with a null id, which creates a new space
-                    // instead of overwriting one.
+                    // instead of overwriting one. A copy remembers the previous name so a failed
+                    // save does not leave the loaded space renamed.
+                    var previousName = _contentSpaceManager.ActiveContentSpace.GetName();
                     _contentSpaceManager.ActiveContentSpace.Title = input;
                     SaveSpaceWithThumbnailAndPanorama(null, false, success =>
                     {
@@ -275,8 +308,10 @@
                         }
                         else
                         {
+                            if (saveAsCopy)
+                                _contentSpaceManager.ActiveContentSpace.Title = previousName;
                             ErrorPopup();
-                            NameRequired(onNamedAction, onCancel);
+                            NameRequired(onNamedAction, onCancel, saveAsCopy);
                         }
                     }
                     );
@@ -287,16 +322,22 @@
         private void OverwriteExisting(BackendFileInfo existingSave, Action onCancel, bool travelling)
         {
             // With travelling set, declining the overwrite still runs _onDone so the travel or
-            // exit goes on without saving; otherwise onCancel is called.
+            // exit goes on without saving; otherwise onCancel is called. The copy button keeps
+            // the existing save untouched and runs _onDone once the named copy is saved.
             var overwriteText = travelling ? "Overwrite and travel" : "Overwrite";
             var cancelText = travelling ? "Travel without saving" : "Cancel";
-            var buttons = new List<PopupButton>(2) {
+            var copyText = travelling ? "Save copy and travel" : "Save as copy";
+            var buttons = new List<PopupButton>(3) {
                 new PopupButton(cancelText, () =>
                 {
                     if(travelling)
                         _onDone?.Invoke();
                     else
                         onCancel?.Invoke();
+                }),
+                new PopupButton(copyText, () =>
+                {
+                    NameRequired(() => { _onDone?.Invoke(); }, onCancel, true);
                 }),
                 new PopupButton(overwriteText,
                 () =>
@@ -396,7 +437,7 @@
         private void DoSaveSpace(Action onCancel, bool travelling = false)
         {
             // If the loaded id is found among the user's spaces, the overwrite popup opens; if it
-            // is not found, the save stops with a generic error.
+            // is not found, the user is offered to keep the changes as a new space instead.
             CheckForExistingSaveFile(existingSave =>
             {
                 if (existingSave != null)
@@ -404,8 +445,34 @@
                     OverwriteExisting(existingSave, onCancel, travelling);
                     return;
                 }
-                ErrorPopup();
+                SaveFileNotFound(onCancel, travelling);
             });
+        }
+
+        private void SaveFileNotFound(Action onCancel, bool travelling)
+        {
+            // The room points at a space that is not among the user's own spaces, for instance one
+            // owned by someone else or deleted since, so it cannot be overwritten; a named copy
+            // keeps the changes. Declining mirrors OverwriteExisting: when travelling, _onDone
+            // still runs so the travel or exit goes on without saving.
+            var copyText = travelling ? "Save copy and travel" : "Save as new space";
+            var cancelText = travelling ? "Travel without saving" : "Cancel";
+            var buttons = new List<PopupButton>(2) {
+                new PopupButton(cancelText, () =>
+                {
+                    if (travelling)
+                        _onDone?.Invoke();
+                    else
+                        onCancel?.Invoke();
+                }),
+                new PopupButton(copyText, () =>
+                {
+                    NameRequired(() => { _onDone?.Invoke(); }, onCancel, true);
+                })
+            };
+            ShowRequestPopup("Space not found",
+                "This space is not among your saved spaces and cannot be overwritten. Save it as a new space?",
+                buttons, PopupManager.MessageType.warning);
         }
 
         private void DoSaveScenario(Action<bool> onDone = null)
@@ -555,7 +622,8 @@
         private void SetRoomProperty()
         {
             // Writes the space manager's LoadedSpaceFile id to the room and broadcasts the space
-            // name, so other clients see the saved space's id and title.
+            // name, so other clients see the saved space's id and title. After a copy is created
+            // this is the copy's id, so the room moves over to the copy.
             var id = _contentSpaceManager.LoadedSpaceFile.id;
 
             var customRoomProperty = new Hashtable
